After the sub-folder registrations are reset, or after a module stops being used, its folder stays under the solution root. The add-in can tell, one folder at a time, that such a folder is no longer active. It cannot list these leftover folders, and it cannot remove them without naming each folder type. So stale "Spamfinder" or "MailSealer" folders pile up in the user's mailbox. We want a way to list the inactive folders under the root and to delete them in one call. By default it should touch only folders that carry one of the add-in's own folder names, so folders the user created there are left alone.

Today the class keeps a dictionary of registered subfolders and treats the root as a separate property. IsInactiveSolutionSubFolder answers for a single folder: it returns false for the root or for any registered subfolder, and true only when the folder is a direct child of the root. Nothing goes the other way, from the root to the set of its unregistered children. DeleteSolutionSubFolder deletes by folder type. It looks the name up under the root and removes the registration, so a caller who wants a clean root has to know in advance which types might have left folders behind.

The gap shows most clearly after ResetSolutionSubFolders, which only clears the dictionary. Any folder that CreateSolutionSubFolder built earlier stays in the store. If the add-in then re-creates only some types, the others sit there as inactive folders with nothing to clean them up. Those folders still show the add-in's names in the user's folder tree, which is confusing.

I want two public operations. The first is GetInactiveSolutionSubFolders, which returns the root's direct children that are not active. The second is DeleteInactiveSolutionSubFolders, which deletes those children and returns how many it deleted. Both take a knownNamesOnly flag that defaults to true. In that mode a child only counts if its name matches a name GetSolutionFolderName produces for some non-root type. The root is a normal Outlook folder the user can drop things into, and a bulk delete must not destroy a folder the user made there. A caller who really wants everything unregistered gone can pass false.

For the definition of inactive I reuse IsActiveSolutionFolder on each child rather than calling IsInactiveSolutionSubFolder. That method would look up the root again and walk the root's children for every candidate, which adds COM round trips for no gain. I already know the candidate is a direct child because I got it from rootFolder.Folders[i]. The list therefore matches what IsInactiveSolutionSubFolder would say about each folder, with the name filter on top. I keep the same 1-based loop that IsMapiSubfolder and GetMapiSubfolder use. If the root MAPI folder is missing, the list method returns an empty list instead of throwing. DeleteSolutionSubFolder also simply returns when the root is null, and a cleanup call should not fail just because the root folder was never filled.

The name check gets its own private helper, IsKnownSolutionSubFolderName. It walks Enum.GetValues of SelveNexFolderTypes, skips SolutionRoot, and compares against GetSolutionFolderName with plain string equality. That is the same exact, case-sensitive match GetMapiSubfolder uses to find a folder by name, so "known" means what the rest of the class already means. Types without a case in the switch give null, and a null never equals a real folder name, so they drop out on their own. I deliberately do not add a separate list of names. A new folder type would then need updating in two places, and the switch is already the single source.

Deleting is a separate step from listing. The delete method first collects the folders and then calls Delete on each one. If it deleted while walking the 1-based indexes, Count would shrink under the loop and the folder after each deleted one would be skipped. Each Delete sits in its own try/catch that only logs, like DeleteSolutionSubFolder does. One folder that refuses to go does not stop the rest, and the returned count reflects only the deletes that succeeded. The dictionary needs no change here, because by definition none of these folders is registered.

Take an example. The root holds "Outgoing queue", "Spamfinder" and a user folder "My notes". After a reset, only OutQueue was created again, so the dictionary holds OutQueue alone. Today IsInactiveSolutionSubFolder returns true for both "Spamfinder" and "My notes", and no call gathers them. With the new lines, GetInactiveSolutionSubFolders() returns only the "Spamfinder" folder. GetInactiveSolutionSubFolders(false) returns "Spamfinder" and "My notes". DeleteInactiveSolutionSubFolders() deletes "Spamfinder" and returns 1. A second example: if the root's children are a lowercase "spamfinder" and "Settings", and Settings is registered, the default call returns nothing. The lowercase name is not a known name under the exact comparison, and Settings is active.

Existing behaviour stays the same. No current method changes its signature or results, and ResetSolutionSubFolders still only clears the dictionary. Cleanup stays an explicit choice for the caller, because tying deletion to the reset would remove folders that a following CreateSolutionSubFolder call would simply have reused by name. The class header comment gets a sentence describing the new listing and cleanup, so the summary at the top stays accurate.

A test should pin down a few cases. Registered subfolders and the root never appear in the list. An unknown name is excluded by default and included with false. A missing root gives an empty list and a count of zero. After DeleteInactiveSolutionSubFolders the registered folders are still in place, and a second call returns 0.

@@ -4,7 +4,9 @@
  * CreateSolutionRootFolder must run first, and the root's FolderObj must be filled, because
  * CreateSolutionSubFolder throws while the root MAPI folder is missing. Subfolders are found by
  * display name among the root's direct children, reused or added, then recorded in the dictionary
- * that the lookup and classification methods search.
+ * that the lookup and classification methods search. Direct children of the root that are not
+ * registered count as inactive; they can be listed and deleted in bulk, by default only when
+ * they carry one of the solution's own subfolder names.
  */
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
@@ -76,6 +78,32 @@
 			return IsMapiSubfolder(folder, mapiFolder);
 		}
 
+		public List<MAPIFolder> GetInactiveSolutionSubFolders(bool knownNamesOnly = true)
+		{
+			List<MAPIFolder> inactiveFolders = new List<MAPIFolder>();
+			MAPIFolder rootFolder = GetSolutionMapiFolder(SelveNexFolderTypes.SolutionRoot);
+			if (rootFolder == null)
+			{
+				return inactiveFolders;
+			}
+			// Direct children only, the same folders IsInactiveSolutionSubFolder accepts; the
+			// name filter keeps folders the user created under the root out of the result.
+			for (int i = 1; i <= rootFolder.Folders.Count; i++)
+			{
+				MAPIFolder f = rootFolder.Folders[i];
+				if (IsActiveSolutionFolder(f))
+				{
+					continue;
+				}
+				if (knownNamesOnly && !IsKnownSolutionSubFolderName(f.Name))
+				{
+					continue;
+				}
+				inactiveFolders.Add(f);
+			}
+			return inactiveFolders;
+		}
+
 		public MAPIFolder GetSolutionMapiFolder(SelveNexFolderTypes folderType)
 		{
 			if (folderType == SelveNexFolderTypes.SolutionRoot)
@@ -114,6 +142,27 @@
 		public void ResetSolutionSubFolders()
 		{
 			_solutionMapiSubFolders.Clear();
+		}
+
+		public int DeleteInactiveSolutionSubFolders(bool knownNamesOnly = true)
+		{
+			Log.Debug($"DeleteInactiveSolutionSubFolders knownNamesOnly={knownNamesOnly} ...");
+			// Collected first, so deleting does not shift the 1-based indexes still being walked.
+			List<MAPIFolder> inactiveFolders = GetInactiveSolutionSubFolders(knownNamesOnly);
+			int deleted = 0;
+			foreach (MAPIFolder folder in inactiveFolders)
+			{
+				try
+				{
+					folder.Delete();
+					deleted++;
+				}
+				catch (Exception e)
+				{
+                    Log.Error("DeleteInactiveSolutionSubFolders: " + e.Message);
+				}
+			}
+			return deleted;
 		}
 
 		public MAPIFolder CreateSolutionSubFolder(SelveNexFolderTypes folderType)
@@ -197,6 +246,23 @@
 				default:
 					return null;
 			}
+		}
+
+		private bool IsKnownSolutionSubFolderName(string name)
+		{
+			foreach (SelveNexFolderTypes folderType in Enum.GetValues(typeof(SelveNexFolderTypes)))
+			{
+				if (folderType == SelveNexFolderTypes.SolutionRoot)
+				{
+					continue;
+				}
+				// Same exact, case-sensitive comparison that GetMapiSubfolder uses.
+				if (GetSolutionFolderName(folderType) == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsMapiSubfolder(MAPIFolder folder, MAPIFolder subFolder)
